The range-set dialog for Description starts with the focused row's text and nothing else. When the selected rows already hold several descriptions, a user who wants to settle on one of them must remember it and retype it, or cancel and focus another row first. Retyping invites near-duplicates.

While the dialog is open, let the user pick any description already present in the selected rows. The prefilled text should come first, then the most used ones. Leave blanks out and keep the list to a manageable length. Free typing, the prefill and the checkbox must work as they do now.

The dialog exists to put one Description into many rows, and the only help it gives with the wording is a single prefill. RangeSet copies row["Description"] from the focused row into the editor, sets the affected-rows label and opens the form. The editor, edtDescription, is a plain TextEdit, so whatever else the selection contains stays out of reach until the dialog closes.

That is awkward because the usual reason to set a range is to make differing rows agree, and the text they should agree on is often already in one of them. If the focused row happens to hold the wrong variant, the user has to retype the right one from memory. A slip while retyping creates yet another variant, which defeats the purpose of the operation.

The information needed is already at hand. RangeSet has the GridView before ShowDialog, and after OK it calls GetSelectedRows to find the rows to write. Reading the same selection a little earlier is enough to know which descriptions are in use, with no database access and no new argument on RangeSet. Callers therefore keep the same signature.

For the control I want ComboBoxEdit in place of TextEdit. It derives from TextEdit in the same DevExpress library, so the Description property, the length limit and the settings loaded from resources under the edtDescription name should carry over. A separate list box or a lookup button would need its own space in a form whose layout comes from resources, and probably a translated caption too. A drop-down arrow inside the existing box needs neither.

Two defaults of the combo box need care. Its auto-completion would extend what the user types to a matching entry, so typing Cost could turn into Cost revision without being asked for. I switch AutoComplete off, so that typed text remains what was typed. I also state the drop-down button explicitly, clearing the collection first, because the form wraps editor setup in BeginInit and EndInit and I do not want to depend on whether a default button survives that or ends up doubled.

Order matters more than it first seems. Listing descriptions as they are met would put a one-off above the wording that most rows share. I count the rows per description and sort by that count, highest first. List.Sort is not stable, so equal counts are settled by the position at which each text first appears; otherwise ties could come out in an arbitrary order.

The prefilled text goes at the head of the list regardless of its count. The focused row is not necessarily one of the selected rows, so its description may be absent from the tally altogether. If the user picks something else and then changes their mind, the starting text should still be one click away. When it is in the selection as well, it must not show up twice, so the loop over the ranked texts skips it.

Take a focused row holding Old stock, outside a selection of five rows that hold Freight adj, Cost revision, an empty string, Cost revision and cost revision. At present the editor shows Old stock and offers nothing more. With the new code it still shows Old stock, and the drop-down reads Old stock, Cost revision, Freight adj, cost revision. Cost revision leads the ranked part with two rows, and the other two follow in the order they are met.

That example also shows that I compare texts exactly. Folding case or trimming spaces would hide the very differences the user may be trying to clean up, and would leave the code choosing a spelling on their behalf. Blank texts are different: an entry that is null, empty or only spaces appears as an empty line in the list and tells nobody anything, so it is left out. Clearing the box by hand remains the way to set an empty description.

A large selection can contain hundreds of distinct texts, and a list that long is no easier than retyping. I cap it at 50 entries, counting the prefilled one. With sixty selected rows holding A01 to A60 and the focus on A60, the list is A60 followed by A01 to A49. Because the ranking comes before the cut, what drops off is always among the least used. Anything missing can still be typed.

An empty selection deserves a thought, since the dialog opens today whatever SelectedRowsCount says. I only ask for the selected handles when that count is above zero, so opening the form does not come to rely on what GetSelectedRows gives for no selection. In that case the list holds just the focused row's text, or nothing if there is none. A handle for which GetDataRow gives null contributes no choice.

The checkbox keeps its meaning. Picking an entry only changes the editor's value, and whether that value is written still depends on the box, as the header comment describes. I considered ticking it automatically on a pick, but then picking and typing would behave differently, and that is a separate decision about the dialog. The header comment does need a mention of the choices, because its account of what RangeSet prepares would otherwise be incomplete.

A few things need checking on a running form. The mouse wheel or arrow keys over a closed combo box may step through the entries, which a plain text box never does; if that proves easy to trigger by accident, it should be restrained. The call to AfterInitializeComponent probably applies common styling, and it should treat the new editor as it does other text editors. The box should also keep its place and size, since the resource names are unchanged.

Tests are best aimed at the collecting step, using a grid bound to a small DataTable. They should pin the order by count, the tie rule, the prefilled text appearing once and first, the omission of blanks, the distinction by case and the cut at 50. A further case with nothing selected should confirm that the dialog still opens. On the form itself, one check that typing Cost while Cost revision is listed leaves exactly Cost in Description would guard the auto-completion setting.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that writes one Description value into every selected row of a DevExpress
  * grid bound to a DataTable. RangeSet caps the editor's length from the column schema, prefills it
- * from the focused row and shows the selected-row count. On OK, if the checkbox is ticked, it
+ * from the focused row, offers the descriptions already used in the selected rows as drop-down
+ * choices and shows the selected-row count. On OK, if the checkbox is ticked, it
  * writes the value into each selected row, hands the changed column names to an optional callback
  * and commits each row, all inside one grid data update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,7 +28,7 @@
 		private IContainer components = null;
 		private SimpleButton sbtnOK;
 		private SimpleButton sbtnCancel;
-		private TextEdit edtDescription;
+		private ComboBoxEdit edtDescription;
 		private CheckEdit ckEdtDescription;
 		private Label lblAffectedRows;
 		private Label label2;
@@ -58,6 +60,7 @@
 					formRangeSet.Description = row["Description"];
 				}
 
+				formRangeSet.SetDescriptionChoices(CollectDescriptions(gridView, row));
 				formRangeSet.SetTotalRowsAffected(gridView.SelectedRowsCount);
 				if (formRangeSet.ShowDialog(owner) == DialogResult.OK) {
 					int[] selectedRows = gridView.GetSelectedRows();
@@ -97,6 +100,82 @@
 			}
 		}
 
+		// Upper limit of the drop-down list, including the prefilled description.
+		private const int MaxDescriptionChoices = 50;
+
+		// One distinct description and the number of selected rows that hold it.
+		private class DescriptionUsage {
+			public readonly string Text;
+			public readonly int Position;
+			public int RowCount = 0;
+
+			public DescriptionUsage(string text, int position) {
+				this.Text = text;
+				this.Position = position;
+			}
+
+			// Most used first. List.Sort is not stable, so ties fall back to the position at which
+			// the description was first met.
+			public static int CompareByUsage(DescriptionUsage x, DescriptionUsage y) {
+				int result = y.RowCount.CompareTo(x.RowCount);
+				if (result != 0) return result;
+				return x.Position.CompareTo(y.Position);
+			}
+		}
+
+		// Returns the row's description, or null when there is nothing worth listing.
+		private static string GetListableDescription(DataRow row) {
+			if (row == null) return null;
+			string text = row["Description"] as string;
+			if (text == null || text.Trim().Length == 0) return null;
+			return text;
+		}
+
+		private static List<string> CollectDescriptions(GridView gridView, DataRow focusedRow) {
+			List<DescriptionUsage> usages = new List<DescriptionUsage>();
+			// Texts are compared exactly, so variants in case or spacing stay separate choices.
+			Dictionary<string, DescriptionUsage> usageByText = new Dictionary<string, DescriptionUsage>();
+			if (gridView.SelectedRowsCount > 0) {
+				foreach (int rowHandle in gridView.GetSelectedRows()) {
+					string text = GetListableDescription(gridView.GetDataRow(rowHandle));
+					if (text == null) continue;
+
+					DescriptionUsage usage;
+					if (!usageByText.TryGetValue(text, out usage)) {
+						usage = new DescriptionUsage(text, usages.Count);
+						usageByText.Add(text, usage);
+						usages.Add(usage);
+					}
+					usage.RowCount++;
+				}
+			}
+			usages.Sort(DescriptionUsage.CompareByUsage);
+
+			// The prefilled description leads the list even if the focused row is not selected, so
+			// the user can always return to it.
+			List<string> choices = new List<string>();
+			string prefilled = GetListableDescription(focusedRow);
+			if (prefilled != null) choices.Add(prefilled);
+			foreach (DescriptionUsage usage in usages) {
+				if (choices.Count >= MaxDescriptionChoices) break;
+				if (usage.Text != prefilled) choices.Add(usage.Text);
+			}
+			return choices;
+		}
+
+		private void SetDescriptionChoices(List<string> descriptions) {
+			this.edtDescription.Properties.Items.BeginUpdate();
+			try {
+				this.edtDescription.Properties.Items.Clear();
+				foreach (string description in descriptions) {
+					this.edtDescription.Properties.Items.Add(description);
+				}
+			}
+			finally {
+				this.edtDescription.Properties.Items.EndUpdate();
+			}
+		}
+
 		public FormEditStockUpdateCostRangeSet(DBSetting dbSetting) {
 			InitializeComponent();
 			this.AfterInitializeComponent();
@@ -121,7 +200,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEditStockUpdateCostRangeSet));
 			this.sbtnOK = new SimpleButton();
 			this.sbtnCancel = new SimpleButton();
-			this.edtDescription = new TextEdit();
+			this.edtDescription = new ComboBoxEdit();
 			this.ckEdtDescription = new CheckEdit();
 			this.lblAffectedRows = new Label();
 			this.label2 = new Label();
@@ -145,6 +224,12 @@
 			//
 			resources.ApplyResources(this.edtDescription, "edtDescription");
 			this.edtDescription.Name = "edtDescription";
+			// Typed text must stay as typed, not be completed to a listed description.
+			this.edtDescription.Properties.AutoComplete = false;
+			this.edtDescription.Properties.Buttons.Clear();
+			this.edtDescription.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
 			this.edtDescription.Properties.AccessibleDescription = resources.GetString("edtDescription.Properties.AccessibleDescription");
 			this.edtDescription.Properties.AccessibleName = resources.GetString("edtDescription.Properties.AccessibleName");
 			this.edtDescription.Properties.AutoHeight = (bool) resources.GetObject("edtDescription.Properties.AutoHeight");
